Listing contract groups, storing one, deleting one and loading the select box all let a database failure escape as an exception, while the two other reads answer with an AjaxException response. Anyone using the service therefore has to handle failure in two ways. Database failures in those four operations should come back as an unsuccessful AjaxException response with a message. For a rejected save, the message should give the database's reason, not a generic wrapper text. A cancelled listing or save, or a failed current-user lookup while storing or loading the select box, should still reach the caller as an exception.

The class comment states the split plainly: only GetByIdAsync and GetFullInfoListByUserAdminIDAsync turn exceptions into an AjaxException response, and the other methods let failures reach the caller. All of these methods return a JsonResponse, a type that already has room for IsSuccess, ErrorCode and Message. So the shape of the answer promises that failure is reported in the response, and four methods don't keep that promise.

Deletion is the clearest case. DeleteAsync awaits ADW_ContractManagement_ContractGroup_Delete with @ContractGroupID and then builds its response. Take id 42, and suppose the database refuses because other rows still refer to that group. Today the await throws, the response below it is never built, and the caller gets a raw exception. With the call guarded, the same id gives IsSuccess false, ErrorCode AjaxException and the exception's message. If the procedure runs without error, control moves on to the same return as before.

StoreAsync has the same gap around UpdateAsync, plus a second problem that a plain copy of the usual catch would bring with it. Entity Framework normally wraps a rejected save in a DbUpdateException whose own message only tells the reader to look at the inner exception. Putting ex.Message in the response would technically report the failure and explain nothing. For a store that breaks a unique index, the useful sentence is the one from SQL Server, one level down.

I therefore take the inner message only when the exception is a DbUpdateException, and fall back to ex.Message otherwise. GetBaseException looks tidier, but it goes too deep: a SqlException for a timeout can itself carry a lower-level operating system error, and that text says less than the SqlException does. A concurrency failure is also a DbUpdateException and may have no inner exception; then the fallback gives its own message, which is already descriptive. The type comes from Microsoft.EntityFrameworkCore, which this service already uses for its queries.

Cancellation needs care. StoreAsync hands its token to UpdateAsync, and GetAsync hands its token to the repository too. If a client goes away mid-save, an OperationCanceledException escapes today, and that is right: nobody is waiting for a response, and a cancelled request isn't a failed one. A bare catch in those two methods would relabel it as AjaxException, so both catches exclude OperationCanceledException and it keeps travelling up. The procedure calls in DeleteAsync and GetSelectListAsync take only a name and parameters, no token, so a filter there would suggest a path that the call doesn't have.

GetAsync is awkward for a different reason. It has to cover the count as well as the read of the rows, since the count runs synchronously over the query and would be the first thing to fail if the database is down. Wrapping the whole body in a try would push the paging code one level deeper without altering any of it. I prefer to let the public method do the guarding and move the existing body, as it stands, into a private GetPageAsync. The public signature keeps its parameter order, and the remark about a pageSize of -1 stays on the method that callers use.

The detail that matters there is that the guarded return awaits GetPageAsync. Returning the task directly would leave the try before a failure from the asynchronous part surfaced, and the catch would miss it. As an example, a call with pageIndex 0 and pageSize 10 while the server is unreachable throws out of GetAsync today; afterwards it yields an unsuccessful response with the connection error as Message. With the server up, the result of GetPageAsync is passed straight through.

GetSelectListAsync runs ADW_ContractManagement_ContractGroup and then maps the rows to ContractGroupSelectListItem. Both steps go inside the try, because a column that doesn't fit the item type is as much a failure of this load as a procedure that errors. The parameter holding userID is built before that point and stays there. Its summary currently says that there is no try/catch and that a failure reaches the caller, which would become false, so it has to be reworded along with the class comment.

The current-user lookup stays unguarded in StoreAsync and GetSelectListAsync on purpose. In StoreAsync the username is already in hand when the audit fields are set, and only the write that follows is wrapped. Failing to know who is calling is probably an authentication or wiring fault, not a database one, and callers get it as an exception today. I say so in the class comment, so that the boundary reads as a decision.

I considered a shared helper that builds the failure response. It would save some repetition, but the service already spells the response out in its catch blocks, and the store case needs a different Message anyway. Introducing the helper for the new places alone would leave two styles side by side, and converting the existing ones would touch methods that aren't at fault. Repeating the three assignments is the plainer choice here.

There is one consequence for callers. Code that relied on an exception from these four methods, perhaps through a global handler that turns it into an error status, now gets a normal return with IsSuccess false. Whether any controller ignores that flag still has to be checked, but since the two other reads already answer this way, client code probably looks at it.

Tests should use a repository stub that throws. For listing, deleting and the select list, a thrown exception with the message "boom" should give IsSuccess false, ErrorCode AjaxException and Message "boom". For storing, a DbUpdateException with an inner exception should give the inner text, and one without should give its own. An OperationCanceledException from UpdateAsync should still propagate, and so should an exception from the current-user lookup in StoreAsync and GetSelectListAsync.

@@ -3,9 +3,10 @@
  * writes of single rows go through the generic ContractGroup repository and the entity/IO-model
  * mapping extensions, while the user-scoped listing and the delete run named stored procedures
  * through the same repository. The current user comes from ICurrentContextService: its name stamps
- * the audit fields on store, and its id filters the procedure-based lists. Only GetByIdAsync and
- * GetFullInfoListByUserAdminIDAsync catch exceptions and turn them into an AjaxException response;
- * the other methods let failures reach the caller.
+ * the audit fields on store, and its id filters the procedure-based lists. Every method turns a
+ * failed database call into an AjaxException response. GetAsync and StoreAsync still let a
+ * cancellation reach the caller, and StoreAsync and GetSelectListAsync do the same with a failed
+ * lookup of the current user.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.SelectBox;
@@ -42,6 +43,23 @@
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            try
+            {
+                // Awaited here so that a failure while reading the rows is caught below as well.
+                return await GetPageAsync(cancellationToken, pageIndex, pageSize);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.AjaxException,
+                    Message = ex.Message,
+                };
+            }
+        }
+        private async Task<JsonResponse> GetPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
             var query = _contractGroupRepository.GetAsync(x => true, cancellationToken);
             // The count runs synchronously over the unpaged query, so TotalCount is always the
             // full row count rather than the size of the returned page.
@@ -114,7 +132,21 @@
                 entity.LastUpdate = DateTime.Now;
                 entity.LastUpdateUser = username;
                 entity.LastUpdateLogOnUser = username;
-                await _contractGroupRepository.UpdateAsync(entity, cancellationToken);
+                try
+                {
+                    await _contractGroupRepository.UpdateAsync(entity, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    return new JsonResponse()
+                    {
+                        IsSuccess = false,
+                        ErrorCode = Core.Enums.ErrorCodes.AjaxException,
+                        // DbUpdateException only points to its inner exception, which holds the
+                        // reason the database gave for rejecting the save.
+                        Message = (ex as DbUpdateException)?.InnerException?.Message ?? ex.Message,
+                    };
+                }
             }
             
             return new JsonResponse()
@@ -172,7 +204,19 @@
             {
                 new SqlParameter("@ContractGroupID", id)
             };
-            await _contractGroupRepository.ExecuteFromStoredProcedure("ADW_ContractManagement_ContractGroup_Delete", parameters.ToArray());
+            try
+            {
+                await _contractGroupRepository.ExecuteFromStoredProcedure("ADW_ContractManagement_ContractGroup_Delete", parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.AjaxException,
+                    Message = ex.Message,
+                };
+            }
 
             return new JsonResponse()
             {
@@ -181,7 +225,7 @@
         }
         /// <summary>
         /// Runs the user-scoped procedure and maps each row to ContractGroupSelectListItem for
-        /// select boxes; there is no try/catch here, so a failure reaches the caller.
+        /// select boxes; a failure in either step comes back as an AjaxException response.
         /// </summary>
         public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
         {
@@ -191,13 +235,25 @@
                 new SqlParameter("@UserAdminID", userID)
             };
 
-            var records = await _contractGroupRepository.ExecuteFromStoredProcedure("ADW_ContractManagement_ContractGroup", parametersModel.ToArray());
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = records.ToList<ContractGroupSelectListItem>()
-            };
+            try
+            {
+                var records = await _contractGroupRepository.ExecuteFromStoredProcedure("ADW_ContractManagement_ContractGroup", parametersModel.ToArray());
+
+                return new JsonResponse()
+                {
+                    IsSuccess = true,
+                    Data = records.ToList<ContractGroupSelectListItem>()
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.AjaxException,
+                    Message = ex.Message,
+                };
+            }
         }
     }
 }
